The bridge calls that open sharing UI (sharing a file, managing permissions, the copy-link introduction and the cloud share introduction) install the REST synchronization context on the calling thread and never take it away. The host's thread, usually its UI thread, keeps that context after the call returns, and also after the place throws. Any managed async code that later runs on that thread then captures the REST context instead of the one that was there before. These calls should use the REST context only for the place call itself, and then restore whatever context the thread had before, on success and on failure.

Four bridge functions start the same way. ShareFile, ManagePermissions, ShowCopyLinkIntroduction and ShowShareIntroduction each call Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext() and then ask the place to do its work. The comment on ShareFile explains why: the place's work should run under that context. The setter is a per-thread switch for the thread's current context, and nothing in these four methods ever switches it back. After the first call into any of them, the native caller's thread carries the REST context for the rest of its life.

That matters because the threads that come in here are the host's threads, and for dialogs they are almost certainly the UI thread. Say the thread has its UI synchronization context U before ShareFile runs. Today, once ShareFile returns, SynchronizationContext.Current on that thread is the REST context R. Any await that later starts on that thread captures R instead of U, so its continuation is posted wherever R posts work, not back to the UI loop. If the thread had no context at all (Current null), it has R afterwards, and code that checks for a null context to decide whether it is on a plain thread now gets the wrong answer. The same happens when the place throws: the exception leaves the method and the thread still holds R.

So the cause is plain. The context is installed for one call but scoped to nothing. What I want is a bracket around each place call: remember the current context, install the REST one, run the place call, and put the remembered context back in a finally block. With that in place, U stays U after ShareFile and null stays null. During the call the place still sees R, which is what the existing comment promises.

I am adding two small private helpers next to ToManaged in the utility region. One reads SynchronizationContext.Current, calls the REST setter, and returns the previous value. The other passes that value to SynchronizationContext.SetSynchronizationContext. Passing null there is allowed and is exactly right for a thread that had no context. System.Threading is already imported, so SynchronizationContext needs no new using. The order inside the first helper matters: the previous context is read before the REST setter runs. The helper is called before the try, so if the setter itself throws, nothing has changed yet and there is nothing to restore.

I thought about a disposable scope type with a using statement. That would read well, but the file has no such pattern anywhere. Its one piece of cleanup, in HoldPlace, is an explicit try and finally. A pair of helper calls around a try and finally matches that and keeps each method readable. I also considered changing RestSyncronizationContext itself so that it restores the context. That class lives in a library the bridge only calls into, and other code may rely on the setter's present behaviour, so the fix belongs at the call sites in this file. Dropping the context call altogether is not an option either, because the comments say the place's work is meant to run under it.

The four methods differ slightly in shape. In ShareFile and ManagePermissions the place call is the only statement, so it moves into the try unchanged. ShowCopyLinkIntroduction and ShowShareIntroduction first clear the result flags, then call the place, then copy the managed result back and return the native pointer. I keep all of that inside the try in the same order. The clearing still happens before the dialog, so a throwing place still leaves false in the caller's struct, as the existing comments say. The return inside the try runs the finally before control goes back to the native caller.

Nesting is the edge case I care most about. A dialog pumps messages, and a native handler could re-enter ShareFile while ShowCopyLinkIntroduction is still open. With the new code, the inner call saves R, since that is current at that moment, installs R again, and restores R on exit. The outer call then restores U. That is ordinary stack discipline, and it holds however deep the re-entry goes. Today the same re-entry simply leaves R behind on every level.

Will restoring the context break work the place started asynchronously? I believe not. An await captures SynchronizationContext.Current at the moment it suspends. Continuations that were scheduled while R was current keep their reference to R whatever Current becomes later. When R runs one of them, it very probably installs itself for that callback, as synchronization contexts normally do. Restoring U on the calling thread after the method returns therefore changes only what new, later code on that thread sees, and that is the point.

ShowShareInvalidLicense and ShowShareDisabled do not touch the synchronization context today, and I leave them as they are. Adding the bracket there would be a new behaviour, not the fix for a leak. The capability queries and the SharePoint address checks do not install a context either, so they need nothing.

The comments need small updates. The ShareFile comment says the context is installed before the place call. That is still true, but it should now say the caller's context comes back afterwards, also when the place throws. The ManagePermissions comment refers to ShareFile as its model, so I reword it to say it brackets the call the same way. The comments in the two introduction methods about clearing the flags stay accurate as written.

What callers see changes in exactly one way. After any of the four calls, SynchronizationContext.Current on the calling thread is what it was before the call, not the REST context. Return values, thrown exceptions and the contents of the result structs stay the same. The existing test that calls ShareFile through the base bridge of a concrete bridge keeps working, because the signatures and the place calls are the same.

A test should pin this down on a thread with a known context. It installs a plain SynchronizationContext instance, calls ShareFile on a bridge with a place, and asserts that Current is the very same instance afterwards. A second case uses a thread whose Current is null and asserts it is still null after the call. A third case uses a place whose ShowCopyLinkIntroduction throws. It asserts that the exception comes through, that both flags in the result are false, and that the original context is back. Doing the same for ShowShareIntroduction with a cloud place covers the fourth site.

One more detail for those tests: the helper reads Current before calling the REST setter. So a test can also install R itself beforehand and check that R is still there after the call, which confirms the restore uses the saved value and does not reset to null.

@@ -297,37 +297,55 @@
   /// Shares a file.
   /// </summary>
   internal static unsafe void ShareFile(CmjRemoteFileBridge* bridge, ATL.CStringW* fileId) {
-    // Installs the REST synchronization context on the calling thread before the place call, so
-    // the place's work runs under that context.
-    Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
-    ((IRemoteFilePlace)GetPlace(bridge)).ShareFile(ToManaged(fileId), RemoteRequestHost.Empty);
+    // Installs the REST synchronization context on the calling thread for the duration of the
+    // place call, so the place's work runs under that context, and puts the caller's own context
+    // back afterwards, also when the place throws.
+    SynchronizationContext previousContext = EnterRestSynchronizationContext();
+    try {
+      ((IRemoteFilePlace)GetPlace(bridge)).ShareFile(ToManaged(fileId), RemoteRequestHost.Empty);
+    }
+    finally {
+      LeaveRestSynchronizationContext(previousContext);
+    }
   }
 
   /// <summary>
   /// Manages the permissions of a file.
   /// </summary>
   internal static unsafe void ManagePermissions(CmjRemoteFileBridge* bridge, ATL.CStringW* fileId) {
-    // Sets the same synchronization context first, as ShareFile does, before handing the managed
-    // file id to the place.
-    Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
-    ((IRemoteFilePlace)GetPlace(bridge)).ManagePermissions(ToManaged(fileId), RemoteRequestHost.Empty);
+    // Brackets the place call with the REST synchronization context the same way ShareFile does,
+    // so the caller's own context is back once the method returns or throws.
+    SynchronizationContext previousContext = EnterRestSynchronizationContext();
+    try {
+      ((IRemoteFilePlace)GetPlace(bridge)).ManagePermissions(ToManaged(fileId), RemoteRequestHost.Empty);
+    }
+    finally {
+      LeaveRestSynchronizationContext(previousContext);
+    }
   }
 
   /// <summary>
   /// Shows the copy link introduction and returns the user's choices.
   /// </summary>
   internal static unsafe SmjCopyLinkIntroductionResult* ShowCopyLinkIntroduction(CmjRemoteFileBridge* bridge, SmjCopyLinkIntroductionResult* result, ATL.CStringW* fileId) {
-    Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
-    // Both choices are cleared before the dialog, so if the place call throws, the caller's struct
-    // holds false rather than stale values.
-    result->CopyLink = false;
-    result->ShareMindManagerCloud = false;
-    CopyLinkIntroductionResult introduction = ((IRemoteFilePlace)GetPlace(bridge)).ShowCopyLinkIntroduction(ToManaged(fileId));
-    // The managed result's fields are copied back one by one into the caller's native struct,
-    // which is also returned to allow chaining.
-    result->CopyLink = introduction.CopyLink;
-    result->ShareMindManagerCloud = introduction.ShareMindManagerCloud;
-    return result;
+    // The REST synchronization context is only installed for the dialog; the caller's own context
+    // is put back afterwards, also when the place throws.
+    SynchronizationContext previousContext = EnterRestSynchronizationContext();
+    try {
+      // Both choices are cleared before the dialog, so if the place call throws, the caller's struct
+      // holds false rather than stale values.
+      result->CopyLink = false;
+      result->ShareMindManagerCloud = false;
+      CopyLinkIntroductionResult introduction = ((IRemoteFilePlace)GetPlace(bridge)).ShowCopyLinkIntroduction(ToManaged(fileId));
+      // The managed result's fields are copied back one by one into the caller's native struct,
+      // which is also returned to allow chaining.
+      result->CopyLink = introduction.CopyLink;
+      result->ShareMindManagerCloud = introduction.ShareMindManagerCloud;
+      return result;
+    }
+    finally {
+      LeaveRestSynchronizationContext(previousContext);
+    }
   }
 
   /// <summary>
@@ -651,17 +669,24 @@
   /// Shows the share introduction and returns the user's choices.
   /// </summary>
   internal static unsafe CmjMindManagerCloudFileBridge.SmjShareIntroductionResult* ShowShareIntroduction(CmjMindManagerCloudFileBridge* bridge, CmjMindManagerCloudFileBridge.SmjShareIntroductionResult* result) {
-    Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
-    // Both choices are cleared before the dialog, following the same pattern as
-    // ShowCopyLinkIntroduction, so an exception leaves false values.
-    result->AllowShare = false;
-    result->DontShowAgain = false;
-    // Casts the place to the cloud place interface; a bridge holding some other kind of place
-    // makes this cast throw.
-    ShareIntroductionResult introduction = ((IMindManagerCloudRemoteFilePlace)GetPlace(&bridge->Base)).ShowShareIntroduction();
-    result->AllowShare = introduction.AllowShare;
-    result->DontShowAgain = introduction.DontShowAgain;
-    return result;
+    // The REST synchronization context is only installed for the dialog, as in
+    // ShowCopyLinkIntroduction; the caller's own context is put back afterwards.
+    SynchronizationContext previousContext = EnterRestSynchronizationContext();
+    try {
+      // Both choices are cleared before the dialog, following the same pattern as
+      // ShowCopyLinkIntroduction, so an exception leaves false values.
+      result->AllowShare = false;
+      result->DontShowAgain = false;
+      // Casts the place to the cloud place interface; a bridge holding some other kind of place
+      // makes this cast throw.
+      ShareIntroductionResult introduction = ((IMindManagerCloudRemoteFilePlace)GetPlace(&bridge->Base)).ShowShareIntroduction();
+      result->AllowShare = introduction.AllowShare;
+      result->DontShowAgain = introduction.DontShowAgain;
+      return result;
+    }
+    finally {
+      LeaveRestSynchronizationContext(previousContext);
+    }
   }
 
   internal static unsafe void ShowShareInvalidLicense(ImjRemoteBridgeHost* host) {
@@ -694,6 +719,26 @@
     // new string(char*) reads up to the first null character, so any text after an embedded null
     // is dropped.
     return new string(GetStringBuffer((ATL.CSimpleStringW*)value));
+  }
+
+  /// <summary>
+  /// Installs the REST synchronization context on the calling thread and returns the context that
+  /// was current before, so the caller can put it back.
+  /// </summary>
+  private static SynchronizationContext EnterRestSynchronizationContext() {
+    // The previous context is read before the REST context replaces it; it may be null when the
+    // thread had no context.
+    SynchronizationContext previous = SynchronizationContext.Current;
+    Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
+    return previous;
+  }
+
+  /// <summary>
+  /// Puts back the context that EnterRestSynchronizationContext replaced.
+  /// </summary>
+  private static void LeaveRestSynchronizationContext(SynchronizationContext previous) {
+    // Restoring null is valid and leaves a thread that had no context without one again.
+    SynchronizationContext.SetSynchronizationContext(previous);
   }
 
   internal static unsafe CmjCliObjectHolder* GetPlaceHolder(CmjRemoteFileBridge* bridge) {
